A filter selection can contain a filter plus the broad "Materials (all)" filter that already includes it. For example, Wood, Stone and Materials can all be ticked at once. Callers need a way to reduce such a selection to the filters that actually add something, keeping the order they were given in.

Each ItemFilter is an inclusive range [_min, _max] over category codes. Matches only answers whether one category lies in one filter's range. The materials filter spans [ItemCategory.MaterialBase, int.MaxValue], so it overlaps every single-category material filter. The Wood filter, for instance, is [100, 100] with MaterialBase at 100. Because the bounds are private, neither the panel nor the settings code can tell that Wood is redundant once Materials is selected. They only get labels, ids and per-category matches.

The fix belongs here, where the ranges live. One option is to compare filters by probing Matches with sample categories, but that cannot prove containment for open-ended ranges. Comparing bounds directly is exact and cheap. I am adding an instance check that is true when this filter's range lies inside another's. I am also adding a static helper that takes a selection and returns a new list without the covered filters. The helper returns a List<ItemFilter> because that is what Sync already accepts. It keeps the input order, so a selection taken from All still comes out in display order. Nothing existing changes: Matches, the constructors and All stay as they are, and no saved id is touched.

There are some edge cases. The same filter may appear twice in the input, so I drop duplicates by reference first. ItemFilter has no equality override, so Distinct compares references. Two different filters with identical ranges would each cover the other, and a naive rule would drop both. So a filter that only ties with another is dropped only if that other one comes earlier in the list. An empty input gives an empty list. I use a small amount of LINQ, which needs a System.Linq import.

For examples, take Wood [100, 100] against Materials [100, MaxValue]. The check is 100 <= 100 and 100 <= MaxValue, so Wood is covered. Food [50, 50] is not, since 100 <= 50 fails. The selection Food, Wood, Materials therefore reduces to Food, Materials. Today nothing can make that reduction. A test should cover this case, a duplicate entry, and the reverse check, where Materials is not covered by Wood.

@@ -4,6 +4,7 @@
  * code lies inside that filter's range.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace StorageTerminal
 {
@@ -63,5 +64,28 @@
         /// [50, 50] does not match Fish (55).
         /// </summary>
         public bool Matches(int category) { return category >= _min && category <= _max; }
+
+        /// <summary>
+        /// True when every category this filter matches is also matched by other; for example
+        /// Wood [100, 100] is covered by the materials filter [100, MaxValue].
+        /// </summary>
+        public bool IsCoveredBy(ItemFilter other) { return other._min <= _min && _max <= other._max; }
+
+        /// <summary>
+        /// Drops each filter that another filter in the selection already covers, keeping the rest
+        /// in their given order. Of two filters with equal ranges the earlier one is kept.
+        /// </summary>
+        public static List<ItemFilter> WithoutRedundant(IEnumerable<ItemFilter> filters)
+        {
+            var list = filters.Distinct().ToList();
+            var result = new List<ItemFilter>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                var f = list[i];
+                bool covered = list.Where((o, j) => j != i && f.IsCoveredBy(o) && (j < i || !o.IsCoveredBy(f))).Any();
+                if (!covered) result.Add(f);
+            }
+            return result;
+        }
     }
 }
